In the gift window, the amount can go well past what the player owns. Typing has no upper limit and the plus button only stops at 999, so the friendship label promises points for gifts that cannot be given. Typing and plus should both stop at the selected gift's owned count, or at 1 when none are owned. The plus button's 999 ceiling stays.

The typed-input handler only corrects the low end: when CurGiftNum is zero or negative it becomes 1 and the field is rewritten, and any larger number passes through. OnClickAdd has an upper bound, but it is the fixed 999, which has nothing to do with the selected gift. The label is computed as CurGiftNum times add_value_friend, so an amount the player cannot cover still shows as a friendship gain. The selected GiftItemInfo already carries HaveNum, so the right bound is at hand and neither path consults it.

Take a gift worth 5 of which the player owns 3. Typing 50 today leaves the amount at 50, and the label shows the prefix plus 250. With the new bound the amount becomes 3, the field is rewritten to 3 and the label shows 15. Pressing plus at 3 gives 4 today and stays at 3 afterwards. Typing 2 behaves the same before and after.

I want one small helper that returns the highest amount for the current selection, used by both paths, so that they cannot drift apart. Folding 999 into that helper is tempting, but it would take something away: typed input has no such ceiling today, so a player who owns 1500 can enter 1200, and that should remain possible. The 999 check therefore stays in OnClickAdd alone, followed by the owned-count check. I also prefer correcting the number silently to showing a notice, because the handler already treats zero and negative input that way and the rewritten field makes the result clear.

The case that needs care is a gift with HaveNum 0. Using the count directly would set the amount to 0, which contradicts the existing minimum of 1, so the helper returns 1 there. The plus button then stays at 1 for an unowned gift instead of climbing. In the input handler the new check has to run before lastShow is stored and before the label is built, so that both use the corrected value. The limit is read on each call rather than stored, so a count that changes while the window is open applies the next time the amount changes. A confirmed send probably lowers the count without touching the amount, so the check made when giving is still needed.

A test should pin down typed amounts below, at and above the owned count, with both the field and the label checked. It should also cover a typed 0 still becoming 1, and a typed 1200 being kept when 1500 are owned. For the plus button, it should confirm that the amount stops at 3 when 3 are owned, at 999 when 1500 are owned, and at 1 when none are owned. The comments saying that typed input has no upper limit and that plus is capped only at 999 become false, so they have to change too.

@@ -189,12 +189,18 @@
             }
             else
             {
-                // Zero and negative numbers are replaced with 1, and no upper limit
-                // applies to typed input.
+                // Zero and negative numbers are replaced with 1, and anything above the owned
+                // count of the selected gift is replaced with that count.
+                int _maxNum = GetMaxGiftNum();
                 if (CurGiftNum <= 0)
                 {
                     CurGiftNum = 1;
                     input_num.value = "1";
+                }
+                else if (CurGiftNum > _maxNum)
+                {
+                    CurGiftNum = _maxNum;
+                    input_num.value = CurGiftNum.ToString();
                 }
                 lastShow = input_num.value;
                 // Example: typing "3" for a gift worth 5 shows the prefix plus "15".
@@ -314,7 +320,21 @@
         }
 
         /// <summary>
-        /// Plus button: raises the amount by one and caps it at 999, so 999 stays 999.
+        /// Highest amount that can be chosen for the selected gift: its owned count, or 1 when
+        /// none are owned, because the amount never goes below 1.
+        /// </summary>
+        private int GetMaxGiftNum()
+        {
+            if (CurSelectGift_info.HaveNum < 1)
+            {
+                return 1;
+            }
+            return CurSelectGift_info.HaveNum;
+        }
+
+        /// <summary>
+        /// Plus button: raises the amount by one, up to 999 or the owned count of the selected
+        /// gift, whichever is lower.
         /// </summary>
         [BomberUiMethodEditor]
         private void OnClickAdd()
@@ -323,6 +343,11 @@
             if (CurGiftNum > 999)
             {
                 CurGiftNum = 999;
+            }
+            int _maxNum = GetMaxGiftNum();
+            if (CurGiftNum > _maxNum)
+            {
+                CurGiftNum = _maxNum;
             }
 
             if (input_num != null)
